Turning the view breaks as soon as a second finger is on the screen. The usual grip is a left thumb steering from the left side and a right thumb dragging to look. A touch that begins on the left stops the look drag that is already running. A look drag that starts while the left thumb is down does not turn the view until some finger lifts. Moves from either finger also overwrite the stored last position, so the view can jump by hundreds of degrees. Only one drag, started outside the left strip, should turn the view, unaffected by other fingers.

The component turns one drag into yaw and pitch for Game.playerController. It keeps one remembered finger, beginFingerIndex, and one remembered position, beginFingerPos. It also has one global switch, bFingerMoveEnable, which the public FingerMoveEnable and FingerMoveDisable set and which the left-side rule also uses. Each of these slots holds a single value, but touches arrive from several fingers at once, and that is where the behaviour breaks.

In FingerGestures_OnFingerMoveBegin every new finger overwrites beginFingerIndex and beginFingerPos. If the new finger starts in the left 40% of the screen, it also sets bFingerMoveEnable to false. So a left thumb that touches down while the right thumb is already looking takes the index away from the right thumb and switches turning off, and the look drag stops. The reverse order also fails. With the left thumb down, bFingerMoveEnable is false. A right finger that begins afterwards gets beginFingerIndex but still cannot turn, because nothing re-enables the switch until some finger's FingerGestures_OnFingerMoveEnd runs.

The worse part is at the bottom of FingerGestures_OnFingerMove. The line beginFingerPos = fingerPos runs for every finger, not only the tracked one, because it sits outside the index check. The delta is fingerPos.x - beginFingerPos.x, so the look finger's next delta is measured against wherever the other finger last was. Take an 800-wide screen, so xS is 1, and a sensitivity of 0.5. The left thumb begins at x 100, which is under the 320 threshold, and the right finger 1 begins at x 600. Finger 1 moves to 620 and nothing turns, because the switch is off. The thumb moves to 110 and beginFingerPos becomes 110. The thumb lifts, MoveEnd re-enables turning, and finger 1 moves to 630. The yaw step is 0.5 × (630 − 110) × 1 = 260 degrees. The pitch step has the same problem with the y coordinates.

The fix is to give the look drag clear ownership. beginFingerIndex becomes "the finger that owns the look drag", with -1 meaning no such drag, and it starts at -1. A begin in the left strip now simply returns and touches neither the index nor the switch. A begin on the right claims the drag only if no finger owns it yet, so a second right-side finger cannot steal it mid-drag. FingerGestures_OnFingerMove returns at once for any finger other than the owner. Because of that early return, the stored position is only ever written by the owner. The old beginFingerIndex==fingerIndex part of the rotation condition becomes redundant, and only bFingerMoveEnable is left in it. In MoveEnd the owner releases the drag by resetting the index to -1.

With these rules the same sequence goes differently. The thumb's begin at 100 is ignored. Finger 1 claims the drag at 600, and its move to 620 gives 0.5 × 20 × 1 = 10 degrees of yaw right away. The thumb's moves never reach the position line, and the thumb lifting does not release finger 1's drag.

I considered keeping the global bFingerMoveEnable for the left-side rule and just moving the position update inside the index check. That removes the jump, but a left thumb held down would still block all looking. The left-strip rule is really a property of one finger's drag, so it belongs with the per-finger check, not the shared switch.

I am deliberately not changing what bFingerMoveEnable means for outside callers. FingerMoveDisable still stops turning. Any finger's MoveEnd still sets it back to true and clears roll, exactly as it does now. Callers that rely on a lift re-enabling turning keep that behaviour, and the header comment is reworded so it no longer claims that a left drag is "ignored until its MoveEnd" through the switch.

Two edge cases could leave ownership stuck. First, MoveEnd returns early when Game.playerController is null. If the release came after that return, a drag that ended while there was no controller would own the look forever and block every later drag. So the release goes before the null check. Second, if the component is disabled mid-drag, it unsubscribes and never hears that drag's end. OnDisable therefore also resets the index to -1, so a re-enabled component starts clean.

The early return for a non-gameplay state stays where it was, after the ownership check. It keeps its present effect that the stored position is not refreshed while not in gameplay. Changing that would be a separate decision about pausing.

The pitch logic, including the check-before-add overshoot the comment describes, is untouched. Only the conditions that decide which finger drives it change. The comment on the per-event delta is updated to say that only the owning finger stores its position.

A test should pin down the scenarios above with synthetic events on an 800-wide screen. A left begin followed by a right begin and right move must rotate immediately. A left begin during an active right drag must not stop it, and interleaved left moves must not change the right drag's deltas. A second right-side finger must not take over. The owner lifting must let a later drag claim ownership, including when Game.playerController was null at that moment.

@@ -1,14 +1,16 @@
 /*
  * Turns one-finger drags into view rotation of Game.playerController during play. Horizontal
- * movement adds yaw, and vertical movement accumulates pitch in xRotateValue. A drag that starts
- * in the left 40% of the screen is ignored until its MoveEnd, which also clears roll and
- * re-enables turning.
+ * movement adds yaw, and vertical movement accumulates pitch in xRotateValue. Only one drag turns
+ * the view at a time: the first one that starts outside the left 40% of the screen. Drags that
+ * start in that strip, and further fingers while a look drag is active, are ignored and cannot
+ * disturb it. Every MoveEnd clears roll and re-enables turning.
  */
 using UnityEngine;
 
 public class FingerEvent : MonoBehaviour {
 	Vector2 beginFingerPos;
-	int beginFingerIndex;
+	// Index of the finger whose drag turns the view, or -1 while no such drag is active.
+	int beginFingerIndex = -1;
 	Quaternion lowerBodyDeltaRotation;
 	Quaternion lowerBodyDeltaRotation2;
 	Vector3 rotateVec3;
@@ -49,24 +51,37 @@
 		FingerGestures.OnFingerMoveBegin -= FingerGestures_OnFingerMoveBegin;
 		FingerGestures.OnFingerMove -= FingerGestures_OnFingerMove;
 		FingerGestures.OnFingerMoveEnd -= FingerGestures_OnFingerMoveEnd;
+		// A drag cut short here never reports its end to this component, so forget it.
+		beginFingerIndex = -1;
 	}
 	
 	void FingerGestures_OnFingerMoveBegin(int fingerIndex, Vector2 fingerPos)
 	{
+		// A drag that starts in the left 40% of the screen never turns the view, and it must not
+		// take over or stop a drag that is already turning it.
+		if (fingerPos.x < Screen.width*0.4f) {
+			return;
+		}
+		// A further finger on the right side is ignored while the look finger is still down.
+		if (beginFingerIndex >= 0) {
+			return;
+		}
 		beginFingerIndex = fingerIndex;
 		beginFingerPos = fingerPos;
-		if (fingerPos.x < Screen.width*0.4f) {
-			bFingerMoveEnable=false;
-		}
 	}
 	
 	void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos)
 	{
+		// Only the finger that owns the look drag may turn the view or move its stored position.
+		if (fingerIndex != beginFingerIndex) {
+			return;
+		}
+		
 		if (Game.playerController==null || GameData.gameState != GameState.GAMEPLAY) {
 			return;
 		}
 		
-		if (beginFingerIndex==fingerIndex && bFingerMoveEnable){
+		if (bFingerMoveEnable){
 			Transform t = Game.playerController;
 			// For example, sensitivity 0.5, a 20-pixel move and xS 0.5 give 5 degrees. This is
 			// applied on top of the current rotation, and only the resulting yaw is kept.
@@ -94,13 +109,18 @@
 			t.eulerAngles=rotateVec3;
 			
 		}
-		// Deltas are measured per event, not from the drag start, because the position is stored
-		// after every move.
+		// Deltas are measured per event, not from the drag start, because the look finger's
+		// position is stored after every one of its moves; other fingers never reach this line.
 		beginFingerPos = fingerPos;
 	}
 	
 	void FingerGestures_OnFingerMoveEnd(int fingerIndex, Vector2 fingerPos)
 	{
+		// Release the look drag first, so a drag that ends without a controller cannot keep it.
+		if (fingerIndex == beginFingerIndex) {
+			beginFingerIndex = -1;
+		}
+		
 		if (Game.playerController==null) {
 			return;
 		}
